Every part of the dialog that deals with "all the buttons" repeats the same thirteen button fields by hand: resetting them when hidden, updating them each frame, hiding them, and tinting them. Which buttons belong to each layout is also split between two separate switches that must agree. A new button or layout means editing six places, and missing one fails silently. I want each layout's buttons defined once, and every button listed once. Counts, lookups, logged errors and animation behaviour must stay exactly as they are for every current caller.

The dialog keeps thirteen CaptionButton fields: one for the single small layout, two each for the twin layouts, three for the triple vertical layout, four for the quad layout, and the cancel button. Several routines have to touch all of them. Entering the Hidden state resets each button's control state to NORMAL and puts each CaptionButton into its Hidden state, which is twenty-six hand-written lines. OnUpdate calls OnUpdate on all thirteen. HideAll calls Hide(true) on all thirteen after the non-button parts. SetTinting calls UIUtils.SetColor on all thirteen after the backdrop and title. Each of these is a separate copy of the same list, and nothing ties the copies together.

The layout side is worse. GetNumButtonsForLayout is a switch returning a number per layout, and GetButtonForIndex is a second switch mapping each index to a field with chains of if/else. The ButtonLayout doc comment even warns that a new layout must be added to both. The two switches are also written in a different case order from the enum, which makes comparing them by eye harder. If the count for a layout ever drifted from the number of indices GetButtonForIndex answers for, the ContentAppear loop would hand a null button to Hide and SetState, and the idle check would dereference it too.

My plan is to give every button field a small private enum value, ButtonSlot, running from SingleSmall through Cancel and ending in a Count sentinel. A single switch in a new GetButtonInSlot method turns a slot into its field. The four "all buttons" routines become loops from 0 up to Count that fetch each button through that method. The thirteen fields are then named in exactly one switch.

For layouts I want one table instead of two switches. A static readonly jagged array, s_layoutButtonSlots, holds one row per ButtonLayout value, in the order the enum declares them: None, SingleSmall, TwinSmall, TwinLargeVertical, TripleLargeVertical, QuadSmall. Each row lists that layout's buttons in button-index order. A private GetLayoutSlots casts m_layout to int and returns the row. When the value falls outside the table, it returns null. GetNumButtonsForLayout returns the row's length. GetButtonForIndex bounds-checks the index against the row and maps the slot to its button. Count and lookup then read the same data and cannot disagree.

I considered keeping arrays of the CaptionButton references themselves, built once. The fields are public and are assigned from outside after the component exists, so an array built early could capture nulls. It would also need rebuilding if a field were ever reassigned. Building a fresh array on each call avoids that, but OnUpdate runs every frame, and allocating a thirteen-element array per frame is garbage the current code does not produce. A slot enum with a switch accessor and a static table of enum values allocates nothing at runtime and always reads the live fields, so I prefer it.

The existing behaviour has a few edge cases I must keep. GetNumButtonsForLayout returns 0 for None without logging, and logs "Unknown/unsupported button layout!" and returns 0 for anything unrecognised. With the table, None's row is an empty array, so it still gives 0 silently. An unrecognised value gets a null row and follows the same logging path with the same message. GetButtonForIndex returns null for None without logging. For a known layout it returns null silently when the index is out of range, and that includes negative indices, since no if branch matched them. It logs "Index out of button layout type range!" only from its default branch, meaning only for an unrecognised layout. In the new version a null row logs that exact message and returns null. Any index below 0 or at or beyond the row length returns null without logging, and None's empty row falls into that case.

Here are two concrete cases. With m_layout set to TripleLargeVertical and index 1, the present code reaches the TripleLargeVertical case, fails the index == 0 test, passes index == 1, and returns m_buttonTripleLargeVertical1. In the new code, GetLayoutSlots returns the row for enum value 4, which holds TripleLargeVertical0, TripleLargeVertical1 and TripleLargeVertical2. Index 1 is within its length of 3, and GetButtonInSlot maps TripleLargeVertical1 to the same field. With m_layout set to QuadSmall and index 4, the present code matches none of the four comparisons and returns null with nothing logged. The new code finds 4 is not below the row length of 4 and returns null with nothing logged. GetNumButtonsForLayout gives 3 and 4 respectively in both versions.

The Hidden entry is the only place where ordering shifts slightly. Today every button gets SetControlState(NORMAL) first, and then every CaptionButton gets SetState(Hidden). In the loop, each button gets both calls before the next button is touched. Each pair of calls acts only on its own button, so the interleaving should not matter; I still want to check that CaptionButton.SetState does not reach into other buttons. The comment above that block, about putting every button back into NORMAL, stays true. The loop in OnUpdate keeps the same order as before, SingleSmall first and Cancel last, because the enum declares the slots in the order the fields were listed. The same holds for HideAll and SetTinting.

SetTinting still colours every button, including those outside the current layout, so its doc comment remains correct. Its color argument goes to the same UIUtils.SetColor overload, since the loop variable is still a CaptionButton. HideAll keeps its non-button Hide calls and the controlIsEnabled change ahead of the loop, so its doc comment is unaffected. OnUpdate's comment about updating every button, even hidden ones and those outside the layout, is also still accurate.

Some comments do become false and need fixing. The ButtonLayout summary says both methods switch on the layout. It should instead explain that a new layout needs a row in s_layoutButtonSlots at the position matching its enum value. The GetButtonForIndex summary mentions a default branch that will no longer exist. It should say that an unknown layout is the only case that logs, and that None and out-of-range indices return null quietly.

The for loops in SetState and OnUpdate use i, as does the existing loop in ContentAppear. Each loop variable is scoped to its own for statement, and none of these scopes encloses another. I will still check this against the compiler, because C# rejects a name reused in a nested scope. The ButtonSlot enum and the table are private and used only by private members of this class, so no caller sees them.

No public signature changes. SetLayoutType, GetNumButtonsForLayout, GetButtonForIndex, the setters and the hit handlers keep their names and parameters. The layout-driven paths are probably what the outside world relies on most: star and level selection read the button count, fetch buttons by index, and set button delegates. The prefab builder assigns the button fields by name, and those fields stay as they are.

A test should walk every ButtonLayout value. For each one it should confirm that GetNumButtonsForLayout matches the old fixed numbers, 0, 1, 2, 2, 3 and 4. It should check that GetButtonForIndex returns the same field as before for every index up to that count, and null for -1 and for the count itself, with no error logged. It should also force an out-of-range layout through a cast and confirm that both methods log their existing messages and return 0 and null. Finally, it should assert that the table has exactly as many rows as the enum has values, so a layout added without a row fails straight away.

@@ -25,7 +25,8 @@
 	}
 	/// <summary>
 	/// Chooses which group of button fields is used; GetNumButtonsForLayout and GetButtonForIndex
-	/// both switch on it, so a new layout must be added to both.
+	/// both read the layout's row in s_layoutButtonSlots, so a new layout needs only a new row there,
+	/// placed at the same position as its value here.
 	/// </summary>
 	public enum ButtonLayout
 	{
@@ -42,6 +43,61 @@
 		Warning,
 		Purchase
 	}
+	/// <summary>
+	/// One entry per button field, used to walk over every button of the dialog; Count is the
+	/// number of buttons and not a button itself.
+	/// </summary>
+	private enum ButtonSlot
+	{
+		SingleSmall,
+		TwinSmall0,
+		TwinSmall1,
+		TwinLargeVertical0,
+		TwinLargeVertical1,
+		TripleLargeVertical0,
+		TripleLargeVertical1,
+		TripleLargeVertical2,
+		QuadSmall0,
+		QuadSmall1,
+		QuadSmall2,
+		QuadSmall3,
+		Cancel,
+		Count
+	}
+	/// <summary>
+	/// The buttons of each layout in button index order; the rows follow the order of ButtonLayout.
+	/// </summary>
+	private static readonly GenericDialogBox.ButtonSlot[][] s_layoutButtonSlots = new GenericDialogBox.ButtonSlot[][]
+	{
+		new GenericDialogBox.ButtonSlot[0],
+		new GenericDialogBox.ButtonSlot[]
+		{
+			GenericDialogBox.ButtonSlot.SingleSmall
+		},
+		new GenericDialogBox.ButtonSlot[]
+		{
+			GenericDialogBox.ButtonSlot.TwinSmall0,
+			GenericDialogBox.ButtonSlot.TwinSmall1
+		},
+		new GenericDialogBox.ButtonSlot[]
+		{
+			GenericDialogBox.ButtonSlot.TwinLargeVertical0,
+			GenericDialogBox.ButtonSlot.TwinLargeVertical1
+		},
+		new GenericDialogBox.ButtonSlot[]
+		{
+			GenericDialogBox.ButtonSlot.TripleLargeVertical0,
+			GenericDialogBox.ButtonSlot.TripleLargeVertical1,
+			GenericDialogBox.ButtonSlot.TripleLargeVertical2
+		},
+		new GenericDialogBox.ButtonSlot[]
+		{
+			GenericDialogBox.ButtonSlot.QuadSmall0,
+			GenericDialogBox.ButtonSlot.QuadSmall1,
+			GenericDialogBox.ButtonSlot.QuadSmall2,
+			GenericDialogBox.ButtonSlot.QuadSmall3
+		}
+	};
 	public SimpleSprite m_fullscreenFade;
 	public SimpleSprite m_backdrop;
 	/// <summary>
@@ -130,32 +186,12 @@
 			this.HideAll();
 			// Puts every button back into NORMAL control state, so a button left pressed when the
 			// dialog closed looks normal the next time it opens.
-			this.m_buttonSingleSmall.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonTwinSmall0.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonTwinSmall1.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonTwinLargeVertical0.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonTwinLargeVertical1.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonTripleLargeVertical0.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonTripleLargeVertical1.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonTripleLargeVertical2.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonQuadSmall0.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonQuadSmall1.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonQuadSmall2.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonQuadSmall3.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonCancel.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			this.m_buttonSingleSmall.SetState(CaptionButton.State.Hidden);
-			this.m_buttonTwinSmall0.SetState(CaptionButton.State.Hidden);
-			this.m_buttonTwinSmall1.SetState(CaptionButton.State.Hidden);
-			this.m_buttonTwinLargeVertical0.SetState(CaptionButton.State.Hidden);
-			this.m_buttonTwinLargeVertical1.SetState(CaptionButton.State.Hidden);
-			this.m_buttonTripleLargeVertical0.SetState(CaptionButton.State.Hidden);
-			this.m_buttonTripleLargeVertical1.SetState(CaptionButton.State.Hidden);
-			this.m_buttonTripleLargeVertical2.SetState(CaptionButton.State.Hidden);
-			this.m_buttonQuadSmall0.SetState(CaptionButton.State.Hidden);
-			this.m_buttonQuadSmall1.SetState(CaptionButton.State.Hidden);
-			this.m_buttonQuadSmall2.SetState(CaptionButton.State.Hidden);
-			this.m_buttonQuadSmall3.SetState(CaptionButton.State.Hidden);
-			this.m_buttonCancel.SetState(CaptionButton.State.Hidden);
+			for (int i = 0; i < (int)GenericDialogBox.ButtonSlot.Count; i++)
+			{
+				CaptionButton button = this.GetButtonInSlot((GenericDialogBox.ButtonSlot)i);
+				button.m_button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				button.SetState(CaptionButton.State.Hidden);
+			}
 			break;
 		case GenericDialogBox.State.DialogAppear:
 		{
@@ -220,19 +256,10 @@
 	/// </summary>
 	public override void OnUpdate(float uiDT)
 	{
-		this.m_buttonSingleSmall.OnUpdate(uiDT);
-		this.m_buttonTwinSmall0.OnUpdate(uiDT);
-		this.m_buttonTwinSmall1.OnUpdate(uiDT);
-		this.m_buttonTwinLargeVertical0.OnUpdate(uiDT);
-		this.m_buttonTwinLargeVertical1.OnUpdate(uiDT);
-		this.m_buttonTripleLargeVertical0.OnUpdate(uiDT);
-		this.m_buttonTripleLargeVertical1.OnUpdate(uiDT);
-		this.m_buttonTripleLargeVertical2.OnUpdate(uiDT);
-		this.m_buttonQuadSmall0.OnUpdate(uiDT);
-		this.m_buttonQuadSmall1.OnUpdate(uiDT);
-		this.m_buttonQuadSmall2.OnUpdate(uiDT);
-		this.m_buttonQuadSmall3.OnUpdate(uiDT);
-		this.m_buttonCancel.OnUpdate(uiDT);
+		for (int i = 0; i < (int)GenericDialogBox.ButtonSlot.Count; i++)
+		{
+			this.GetButtonInSlot((GenericDialogBox.ButtonSlot)i).OnUpdate(uiDT);
+		}
 		// The screen manager's non-modal pop-up is also updated from here while this dialog is
 		// updated.
 		Game.Instance().GetUIScreenManager().m_nonModalPopUp.OnUpdate(uiDT);
@@ -350,19 +377,10 @@
 		this.m_bodyText.Hide(true);
 		this.m_giantInvisibleInputEatingButton.Hide(true);
 		this.m_giantInvisibleInputEatingButton.controlIsEnabled = false;
-		this.m_buttonSingleSmall.Hide(true);
-		this.m_buttonTwinSmall0.Hide(true);
-		this.m_buttonTwinSmall1.Hide(true);
-		this.m_buttonTwinLargeVertical0.Hide(true);
-		this.m_buttonTwinLargeVertical1.Hide(true);
-		this.m_buttonTripleLargeVertical0.Hide(true);
-		this.m_buttonTripleLargeVertical1.Hide(true);
-		this.m_buttonTripleLargeVertical2.Hide(true);
-		this.m_buttonQuadSmall0.Hide(true);
-		this.m_buttonQuadSmall1.Hide(true);
-		this.m_buttonQuadSmall2.Hide(true);
-		this.m_buttonQuadSmall3.Hide(true);
-		this.m_buttonCancel.Hide(true);
+		for (int i = 0; i < (int)GenericDialogBox.ButtonSlot.Count; i++)
+		{
+			this.GetButtonInSlot((GenericDialogBox.ButtonSlot)i).Hide(true);
+		}
 	}
 	public void SetLayoutType(GenericDialogBox.ButtonLayout layout)
 	{
@@ -373,99 +391,79 @@
 	/// </summary>
 	public int GetNumButtonsForLayout()
 	{
-		switch (this.m_layout)
-		{
-		case GenericDialogBox.ButtonLayout.None:
+		GenericDialogBox.ButtonSlot[] slots = this.GetLayoutSlots();
+		if (slots == null)
+		{
+			UnityEngine.Debug.LogError("Unknown/unsupported button layout!");
 			return 0;
-		case GenericDialogBox.ButtonLayout.SingleSmall:
-			return 1;
-		case GenericDialogBox.ButtonLayout.TwinLargeVertical:
-			return 2;
-		case GenericDialogBox.ButtonLayout.TwinSmall:
-			return 2;
-		case GenericDialogBox.ButtonLayout.TripleLargeVertical:
-			return 3;
-		case GenericDialogBox.ButtonLayout.QuadSmall:
-			return 4;
-		}
-		UnityEngine.Debug.LogError("Unknown/unsupported button layout!");
-		return 0;
-	}
-	/// <summary>
-	/// Returns null for the None layout and for any index outside the layout's range; such an index
-	/// just leaves the result null without logging, and the default branch is reached only for an
-	/// unrecognized layout.
+		}
+		return slots.Length;
+	}
+	/// <summary>
+	/// Returns null for the None layout and for any index outside the layout's range, without
+	/// logging; only a layout with no row in s_layoutButtonSlots logs an error and returns null.
 	/// </summary>
 	public CaptionButton GetButtonForIndex(int index)
 	{
-		CaptionButton result = null;
-		switch (this.m_layout)
-		{
-		case GenericDialogBox.ButtonLayout.None:
+		GenericDialogBox.ButtonSlot[] slots = this.GetLayoutSlots();
+		if (slots == null)
+		{
+			UnityEngine.Debug.LogError("Index out of button layout type range!");
 			return null;
-		case GenericDialogBox.ButtonLayout.SingleSmall:
-			if (index == 0)
-			{
-				result = this.m_buttonSingleSmall;
-			}
-			break;
-		case GenericDialogBox.ButtonLayout.TwinLargeVertical:
-			if (index == 0)
-			{
-				result = this.m_buttonTwinLargeVertical0;
-			}
-			else if (index == 1)
-			{
-				result = this.m_buttonTwinLargeVertical1;
-			}
-			break;
-		case GenericDialogBox.ButtonLayout.TwinSmall:
-			if (index == 0)
-			{
-				result = this.m_buttonTwinSmall0;
-			}
-			else if (index == 1)
-			{
-				result = this.m_buttonTwinSmall1;
-			}
-			break;
-		case GenericDialogBox.ButtonLayout.TripleLargeVertical:
-			if (index == 0)
-			{
-				result = this.m_buttonTripleLargeVertical0;
-			}
-			else if (index == 1)
-			{
-				result = this.m_buttonTripleLargeVertical1;
-			}
-			else if (index == 2)
-			{
-				result = this.m_buttonTripleLargeVertical2;
-			}
-			break;
-		case GenericDialogBox.ButtonLayout.QuadSmall:
-			if (index == 0)
-			{
-				result = this.m_buttonQuadSmall0;
-			}
-			else if (index == 1)
-			{
-				result = this.m_buttonQuadSmall1;
-			}
-			else if (index == 2)
-			{
-				result = this.m_buttonQuadSmall2;
-			}
-			else if (index == 3)
-			{
-				result = this.m_buttonQuadSmall3;
-			}
-			break;
-		default:
-			UnityEngine.Debug.LogError("Index out of button layout type range!");
-			break;
-		}
-		return result;
+		}
+		if (index < 0 || index >= slots.Length)
+		{
+			return null;
+		}
+		return this.GetButtonInSlot(slots[index]);
+	}
+	/// <summary>
+	/// The current layout's row of s_layoutButtonSlots, or null if the layout has no row.
+	/// </summary>
+	private GenericDialogBox.ButtonSlot[] GetLayoutSlots()
+	{
+		int layoutIndex = (int)this.m_layout;
+		if (layoutIndex < 0 || layoutIndex >= GenericDialogBox.s_layoutButtonSlots.Length)
+		{
+			return null;
+		}
+		return GenericDialogBox.s_layoutButtonSlots[layoutIndex];
+	}
+	/// <summary>
+	/// The only place that maps each button field to its slot; returns null for Count.
+	/// </summary>
+	private CaptionButton GetButtonInSlot(GenericDialogBox.ButtonSlot slot)
+	{
+		switch (slot)
+		{
+		case GenericDialogBox.ButtonSlot.SingleSmall:
+			return this.m_buttonSingleSmall;
+		case GenericDialogBox.ButtonSlot.TwinSmall0:
+			return this.m_buttonTwinSmall0;
+		case GenericDialogBox.ButtonSlot.TwinSmall1:
+			return this.m_buttonTwinSmall1;
+		case GenericDialogBox.ButtonSlot.TwinLargeVertical0:
+			return this.m_buttonTwinLargeVertical0;
+		case GenericDialogBox.ButtonSlot.TwinLargeVertical1:
+			return this.m_buttonTwinLargeVertical1;
+		case GenericDialogBox.ButtonSlot.TripleLargeVertical0:
+			return this.m_buttonTripleLargeVertical0;
+		case GenericDialogBox.ButtonSlot.TripleLargeVertical1:
+			return this.m_buttonTripleLargeVertical1;
+		case GenericDialogBox.ButtonSlot.TripleLargeVertical2:
+			return this.m_buttonTripleLargeVertical2;
+		case GenericDialogBox.ButtonSlot.QuadSmall0:
+			return this.m_buttonQuadSmall0;
+		case GenericDialogBox.ButtonSlot.QuadSmall1:
+			return this.m_buttonQuadSmall1;
+		case GenericDialogBox.ButtonSlot.QuadSmall2:
+			return this.m_buttonQuadSmall2;
+		case GenericDialogBox.ButtonSlot.QuadSmall3:
+			return this.m_buttonQuadSmall3;
+		case GenericDialogBox.ButtonSlot.Cancel:
+			return this.m_buttonCancel;
+		}
+		return null;
 	}
 	public void SetTitleText(string text)
 	{
@@ -501,19 +499,11 @@
 		}
 		UIUtils.SetColor(this.m_backdrop, color);
 		UIUtils.SetColor(this.m_titleText, color);
-		UIUtils.SetColor(this.m_buttonSingleSmall, color);
-		UIUtils.SetColor(this.m_buttonTwinSmall0, color);
-		UIUtils.SetColor(this.m_buttonTwinSmall1, color);
-		UIUtils.SetColor(this.m_buttonTwinLargeVertical0, color);
-		UIUtils.SetColor(this.m_buttonTwinLargeVertical1, color);
-		UIUtils.SetColor(this.m_buttonTripleLargeVertical0, color);
-		UIUtils.SetColor(this.m_buttonTripleLargeVertical1, color);
-		UIUtils.SetColor(this.m_buttonTripleLargeVertical2, color);
-		UIUtils.SetColor(this.m_buttonQuadSmall0, color);
-		UIUtils.SetColor(this.m_buttonQuadSmall1, color);
-		UIUtils.SetColor(this.m_buttonQuadSmall2, color);
-		UIUtils.SetColor(this.m_buttonQuadSmall3, color);
-		UIUtils.SetColor(this.m_buttonCancel, color);
+		for (int i = 0; i < (int)GenericDialogBox.ButtonSlot.Count; i++)
+		{
+			CaptionButton button = this.GetButtonInSlot((GenericDialogBox.ButtonSlot)i);
+			UIUtils.SetColor(button, color);
+		}
 	}
 	public void SetButton0Delegate(GenericDialogResultDelegate myDelegate)
 	{
